Code that decides how to open the PDMP feature has to ask three separate yes/no questions: whether PDMP is active, whether the second integration is active, and whether the current user is a provider. Each one is its own call and its own wait, so a caller that needs all three pays for three round trips in a row and has to assemble the answers itself.

Please offer a single call that takes the user ID and returns all three answers together, without waiting for one before asking the next. If any check fails, the call should fail as a whole, in the usual way. Existing calls must behave as before.

The class turns each yes/no PDMP question into its own GET under api/PDMPChecks. Each of the three flag methods builds a urlString, sends it through the client from HttpClientHelper, and deserializes the body as a bool. That is fine when one answer is wanted. It is awkward when all three are, because nothing here returns them as a set.

The need is real in the program. The menu handling in the main form asks all three flags, each through its own Task.Run and a blocking Result. Whenever more than one is needed on the same path, the waits add up on the thread that asked. A caller can start the tasks together by hand, but then every such caller has to know which checks belong together.

I want one method, GetPDMPCheckFlags, that takes a userID and returns a small object with three bools. I name the properties after the actions they come from, so a reader moving from the single calls to the combined one does not have to learn a mapping. The setters are private and the constructor takes all three values, so the object cannot be half filled.

I considered going further and letting the wrapper decide which PDMP destination to open. The flags clearly feed such a decision, but its rules belong to the calling form, and copying them here means guessing at policy. Returning plain answers keeps this class what its header says it is, a wrapper over the PDMPChecks endpoints. I also rule out a new combined endpoint, because that needs a server change and the three existing actions already supply everything.

The simplest implementation awaits the three public methods from inside the new one. I do not like what that does to failures. Each public method catches everything and throws a TortaraException around the cause, so a new method with the same catch would wrap a TortaraException in another. A caller that looks at the inner exception for the real cause would find it one level deeper here than in the other calls.

So the sending moves into a private helper, RequestFlag, which takes the action with any query text, sends the GET and returns the bool, with no catch of its own. The three flag methods keep their try and catch and simply await the helper. The new method awaits the same helper inside its own try and catch, so a failure is wrapped exactly once, whichever way the question is asked. The three flag bodies are identical apart from the address, so the helper also leaves one place that reads a flag.

The addresses have to come out unchanged. Today PDMPIsActive sends api/PDMPChecks/PDMPIsActive, from "api/" plus ServiceName plus "/PDMPIsActive". With the helper it is "api/" plus ServiceName plus "/" plus the action, which gives the same text. For a userId of 3, CurrentUserIsProvider formats api/PDMPChecks/CurrentUserIsProvider?userID=3 today; afterwards the formatted part is CurrentUserIsProvider?userID=3 and the helper supplies the front, so the result is again identical, including the userID key.

For the combined call, take a userID of 3 and reply bodies of true, false and true. Today a caller awaits three methods and holds three loose variables. With GetPDMPCheckFlags(3) the same three addresses are requested and one object comes back with PDMPIsActive true, the second active flag false and CurrentUserIsProvider true. If each reply took 200 milliseconds, awaiting them in turn would cost about 600, while overlapping requests would come closer to 200, subject to whatever connection limit applies to the host.

The overlap comes from starting all three tasks before awaiting any, then awaiting Task.WhenAll. Awaiting each in turn after starting them would also overlap, but an early failure would leave the later tasks running with nobody looking at their faults. WhenAll waits for all three to finish, so after it the individual awaits only pick up values that are already there.

Failure is all or nothing. Suppose the first two replies are true and false and the third body is an HTML error page. Deserializing that as a bool throws, WhenAll surfaces the exception, and the catch wraps it in a TortaraException, just as a single flag call does with such a body. Returning false for the failed check would be worse, since a caller could not tell a user who is not a provider from a server that did not answer. If several requests fail, only one cause becomes the inner exception, which I accept.

One cost is worth naming. The combined call always asks the provider question, even if the caller turns out not to need it. A caller that stops after the first answer can keep using the single methods, which is why they all stay and why I leave the form's calls as they are.

The point I still have to check is HttpClientHelper. The new method asks it for a client three times in quick succession while earlier requests may be in flight. If it hands out a fresh client each time, nothing is at stake. If it shares one and touches its default headers on each request, overlapping use deserves a closer look. The calls into it do start one after another on the calling thread, because RequestFlag runs synchronously up to its first incomplete await.

I keep the body read in the helper as it is, with Result on ReadAsStringAsync. GetAsync with its default completion option has already buffered the content by then, so it should not block in practice, and leaving it alone means exceptions from the single calls keep their present shape. Two comments need mending. The header counts the calls by return type and should mention the combined one, and the ServiceName summary says six calls, which stops being true.

A test should use a stubbed server and pin down a few things. The three single calls must request the same addresses as before. The combined call must request all three, with the given user ID in the provider query, and put each answer in its own property; replies where only one is true, rotated through the three positions, would catch swapped arguments. It should also hold back the first reply and confirm that the other two requests still arrive, and confirm that one bad body gives a single TortaraException with the real cause directly inside.

@@ -1,7 +1,9 @@
 /*
  * Wraps the server's PDMPChecks endpoints, every one of them a GET built as
  * api/PDMPChecks/<action>. Two calls return a Uri, one returns a PDMPResponse, and three return a
- * bool. Each call sends through the JSON client HttpClientHelper returns for
+ * bool. GetPDMPCheckFlags has no endpoint of its own: it asks the three bool actions side by side
+ * and returns the answers as one PDMPCheckFlags. Each call sends through the JSON client
+ * HttpClientHelper returns for
  * MasterAuthTokenSingleton.Instance.BaseURL and deserializes the body with Newtonsoft.Json. The
  * file imports only an alias for HttpResponseMessage from System.Net.Http, which is all the calls
  * need from that namespace.
@@ -18,12 +20,44 @@
 
 namespace Tortara.Framework.WebAPI.Client.ServiceWrappers.Pharmacy.Prescriptions
 {
+	/// <summary>
+	/// Answers to the three yes/no PDMP checks for one user, fetched together by
+	/// PDMPChecksServiceWrapper.GetPDMPCheckFlags.
+	/// </summary>
+	public class PDMPCheckFlags
+	{
+		/// <summary>
+		/// Answer of the PDMPIsActive action.
+		/// </summary>
+		public bool PDMPIsActive { get; private set; }
+
+		/// <summary>
+		/// Answer of the DrFirstPDMPIsActive action.
+		/// </summary>
+		public bool DrFirstPDMPIsActive { get; private set; }
+
+		/// <summary>
+		/// Answer of the CurrentUserIsProvider action for the user that was asked about.
+		/// </summary>
+		public bool CurrentUserIsProvider { get; private set; }
+
+		/// <summary>
+		/// Takes all three answers at once, so an instance is never partly filled.
+		/// </summary>
+		public PDMPCheckFlags(bool pdmpIsActive, bool drFirstPDMPIsActive, bool currentUserIsProvider)
+		{
+			PDMPIsActive = pdmpIsActive;
+			DrFirstPDMPIsActive = drFirstPDMPIsActive;
+			CurrentUserIsProvider = currentUserIsProvider;
+		}
+	}
+
 	public static class PDMPChecksServiceWrapper
 	{
 		#region Private properties
 
 		/// <summary>
-		/// Route segment after api/ for all six calls in this class.
+		/// Route segment after api/ for every request this class sends.
 		/// </summary>
 		private static string ServiceName = "PDMPChecks";
 		/// <summary>
@@ -100,11 +134,7 @@
 		{
 			try
 			{
-				string urlString = "api/" + ServiceName + "/PDMPIsActive";
-				using (HttpResponseMessage response = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(urlString))
-				{
-					return JsonConvert.DeserializeObject<bool>(response.Content.ReadAsStringAsync().Result);
-				}
+				return await RequestFlag("PDMPIsActive");
 			}
 			catch (Exception ex)
 			{
@@ -119,11 +149,7 @@
 		{
 			try
 			{
-				string urlString = "api/" + ServiceName + "/DrFirstPDMPIsActive";
-				using (HttpResponseMessage response = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(urlString))
-				{
-					return JsonConvert.DeserializeObject<bool>(response.Content.ReadAsStringAsync().Result);
-				}
+				return await RequestFlag("DrFirstPDMPIsActive");
 			}
 			catch (Exception ex)
 			{
@@ -139,15 +165,44 @@
 		{
 			try
 			{
-				string urlString = string.Format("api/{0}/CurrentUserIsProvider?userID={1}", ServiceName, userId);
-				using (HttpResponseMessage response = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(urlString))
-				{
-					return JsonConvert.DeserializeObject<bool>(response.Content.ReadAsStringAsync().Result);
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+				return await RequestFlag(string.Format("CurrentUserIsProvider?userID={0}", userId));
+			}
+			catch (Exception ex)
+			{
+				throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+			}
+		}
+
+		/// <summary>
+		/// Asks the three bool actions side by side and returns their answers together. If any of
+		/// the requests fails the whole call fails, so a caller never gets a partial set.
+		/// </summary>
+		public static async Task<PDMPCheckFlags> GetPDMPCheckFlags(int userID)
+		{
+			try
+			{
+				Task<bool> pdmpIsActive = RequestFlag("PDMPIsActive");
+				Task<bool> drFirstPDMPIsActive = RequestFlag("DrFirstPDMPIsActive");
+				Task<bool> currentUserIsProvider = RequestFlag(string.Format("CurrentUserIsProvider?userID={0}", userID));
+				await Task.WhenAll(pdmpIsActive, drFirstPDMPIsActive, currentUserIsProvider);
+				return new PDMPCheckFlags(await pdmpIsActive, await drFirstPDMPIsActive, await currentUserIsProvider);
+			}
+			catch (Exception ex)
+			{
+				throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+			}
+		}
+
+		/// <summary>
+		/// Sends one GET for the action, given with its query if it has one, and reads the body as
+		/// a bool. Exceptions pass through unwrapped; the public calls wrap them once.
+		/// </summary>
+		private static async Task<bool> RequestFlag(string action)
+		{
+			string urlString = "api/" + ServiceName + "/" + action;
+			using (HttpResponseMessage response = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(urlString))
+			{
+				return JsonConvert.DeserializeObject<bool>(response.Content.ReadAsStringAsync().Result);
 			}
 		}
 	}
